The work-evaluation view repeats the same "is a view model bound?" check by hand in every member that forwards to the view model: the push entry point, the close-message callback, the picture selection, the click and paging handlers, and the Loaded handler. Each copy has to be right on its own, and a new handler that forgets the check would fail once the view is disposed. Please state that rule in a single place so the handlers show only what they forward. Behaviour must stay as it is: nothing happens without a bound view model, and loading still also requires the title callback.

The field `_viewModel` is null until `SetViewModel` binds something and null again after `Dispose`, as its own comment says. Because of that, every member that talks to the view model wraps its body in `if (_viewModel != null)`. I count eight such checks: `Push`, `TeachTopLayerChangedCallback`, `ListPics_SelectionChanged`, `CheckBoxGroupName_Click`, `AiImage_MouseDown`, `ExpandButton_Click`, `AiMoreDataControl_EventPaging` and `WorksRvaluate_Loaded`. They all express one rule, that an unbound view ignores the request, yet the rule is written nowhere as a rule, only as eight separate copies of a condition.

The cost is modest but real. In `AiImage_MouseDown` the guard and its braces take more room than the one call they protect, and `Push` writes the same guard without braces, so the copies already differ in shape. More importantly, nothing leads the author of the next handler towards the check. Calling `_viewModel` directly compiles and works while the view is bound, and only throws when an event arrives before binding or after disposal.

I want one private method, `WithBoundViewModel`, that takes an `Action<WorksEvaluateViewModel>`, tests the field and runs the action with the bound instance. Each handler then hands over what it wants to do and never touches the field. The instance arrives as a parameter named `viewModel`, so a body that uses it has necessarily gone through the check. `Action` lives in `System`, and the file already uses `Action<string>` for `UpdateTitleAction`, so no new import is needed.

The obvious alternative is the null-conditional operator in each handler. It would suit the single calls, but not the others: `ExpandButton_Click` reads a property, negates it and writes it back, the selection handler also scrolls the list, and the callback has a second condition. Those would keep their explicit checks, leaving two idioms for one rule. It also needs a newer compiler than these lines prove is in use, while lambdas passed to an `Action` are safe with any reasonable one.

Another option is an early `return` at the top of each handler. That flattens the nesting but still leaves eight copies of the condition, so it improves the look without solving the duplication. A null-object view model would remove the checks altogether, but `WorksEvaluateViewModel` is a concrete class defined elsewhere, and the change would spread well beyond this view. The small helper is the least intrusive choice that really puts the rule in one spot.

The close callback deserves care because it has two conditions. Today it looks up the teach-center service only when a view model is bound, and then closes only if the current `IsOnDeskTeach` equals the recorded `_isOnDeskTeach`. I keep the lookup inside the action, so an unbound view still never asks for the service. The comparison remains in the callback, since it belongs to closing and to nothing else. The callback also dereferences the service without a null test, and I leave that alone because handling a missing service would be a behavioural decision.

Two examples pin the callback down. With a view model bound, a recorded state of false and a current state of false, the present lines reach `_viewModel.Close()`, and the new lines reach `viewModel.Close()` on the same object. With a recorded state of false and a current state of true, the comparison fails in both forms and the view stays open. With `_viewModel` null, the present `if` skips everything, and the helper does not invoke the action, so the result is again nothing.

The expand button shows the same equivalence on a value. If `LikeClickExpand` is false when the click arrives, the present code writes true, and a second click writes false. The new lambda performs the same read, negation and write on the instance it receives. When nothing is bound, neither form reads or writes the property. The paging handler and the image handler are simpler still: one call to `GetMoreComments` or `OpenWorksDetailPage` when bound, none otherwise.

`CheckBoxGroupName_Click` starts its timer before it looks at the view model, so a click on an unbound view still enables the timer. I replace only the final forwarding step and keep it after `time.Enabled = true`, which preserves that order. Wrapping the whole handler in the helper would look tidier, but it would change when the timer starts, and that is not what this work is about.

`WorksRvaluate_Loaded` is the one handler that requires something besides the view model. Its present condition is `UpdateTitleAction != null && _viewModel != null`. I turn the first half into an early return and let the helper decide the second half. The order of the tests is the same, and `InitializeData` still runs only when both hold, after the title callback and the window service are assigned. If the callback is set but nothing is bound, no `GetOwnWindowService` is created, just as now.

One subtle difference is worth recording. A body with several statements now works with the instance found at the check instead of reading the field again each time. If the field became null halfway through a handler, the present code would throw on the next access, whereas the new code would finish with the instance it was given. I see nothing in these bodies that clearly causes that, so I expect no visible effect. Exceptions thrown by the view model still pass straight through, because the helper catches nothing. The comment on `_viewModel` says every handler checks the field itself, which would no longer be true, so it has to point to the helper.

A test should pin both sides of the rule: on a view that never had a view model, `Push` and the raised events complete without an exception, and with one bound each leads to exactly one forwarded call. For Loaded, the three incomplete combinations of title callback and view model must start no loading, and the complete one must. The view needs a UI thread, and the view model probably brings service dependencies, so whether this can be automated cheaply still has to be checked. Failing that, clicking through each control in the running host covers the same cases.

@@ -39,8 +39,8 @@
         private bool _isOnDeskTeach;
 
         /// <summary>
-        /// Set only by SetViewModel, and set back to null by Dispose, so every handler checks it
-        /// before use.
+        /// Set only by SetViewModel, and set back to null by Dispose, so handlers reach it through
+        /// WithBoundViewModel, which checks it before use.
         /// </summary>
         private WorksEvaluateViewModel _viewModel;
         /// <summary>
@@ -82,8 +82,7 @@
         /// <param name="needGroup"></param>
         public void Push(ResourceInfo resourceInfo, bool needGroup)
         {
-            if (_viewModel != null)
-                _viewModel.PushWorks(needGroup);
+            WithBoundViewModel(viewModel => viewModel.PushWorks(needGroup));
         }
 
         #endregion
@@ -122,7 +121,7 @@
         /// </summary>
         private void TeachTopLayerChangedCallback()
         {
-            if (_viewModel != null)
+            WithBoundViewModel(viewModel =>
             {
                 var isOnDeskTeach = CoreFactory.GetInstance()
                        .GetServiceFactory<AddinService.Interface.TeachCenter.ITeachCenterService>().IsOnDeskTeach;
@@ -131,8 +130,21 @@
                 // message arrives, the view stays open.
                 if (isOnDeskTeach == _isOnDeskTeach)
                 {
-                    _viewModel.Close();
+                    viewModel.Close();
                 }
+            });
+        }
+
+        /// <summary>
+        ///     仅在已绑定ViewModel时执行操作
+        /// </summary>
+        /// <param name="action"></param>
+        private void WithBoundViewModel(Action<WorksEvaluateViewModel> action)
+        {
+            // Events can arrive before SetViewModel or after Dispose; they are ignored then.
+            if (_viewModel != null)
+            {
+                action(_viewModel);
             }
         }
 
@@ -158,11 +170,11 @@
 
         private void ListPics_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_viewModel != null)
-            {
-                (ListPics).ScrollIntoView((ListPics).SelectedItem);
-                _viewModel.currentSelectPictureChanged((ListPics).SelectedItem,(ListPics).SelectedIndex);
-            }
+            WithBoundViewModel(viewModel =>
+            {
+                ListPics.ScrollIntoView(ListPics.SelectedItem);
+                viewModel.currentSelectPictureChanged(ListPics.SelectedItem, ListPics.SelectedIndex);
+            });
         }
 
         private void CheckBoxGroupName_Click(object sender, RoutedEventArgs e)
@@ -186,37 +198,25 @@
             // One-shot: the timer fires once after 1000 ms and clears the flag.
             time.AutoReset = false;
             time.Enabled = true;
-            if (_viewModel != null)
-            {
-                _viewModel.SelfLikeClickStatusChange();
-            }   
+            WithBoundViewModel(viewModel => viewModel.SelfLikeClickStatusChange());
         }
 
         private void AiImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_viewModel != null)
-            {
-                _viewModel.OpenWorksDetailPage();
-            }
+            WithBoundViewModel(viewModel => viewModel.OpenWorksDetailPage());
         }
 
         private void ExpandButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel != null)
-            {
-                // Flips the expanded state of the like list on each click.
-                _viewModel.LikeClickExpand = !_viewModel.LikeClickExpand;
-            }
+            // Flips the expanded state of the like list on each click.
+            WithBoundViewModel(viewModel => viewModel.LikeClickExpand = !viewModel.LikeClickExpand);
         }
 
         private void AiMoreDataControl_EventPaging(EventShowMoreArg e)
         {
-            if (_viewModel != null)
-            {
-                // Called when the list asks for more data; the view model fetches the next batch
-                // of comments.
-                _viewModel.GetMoreComments();
-            }
+            // Called when the list asks for more data; the view model fetches the next batch
+            // of comments.
+            WithBoundViewModel(viewModel => viewModel.GetMoreComments());
         }
 
         /// <summary>
@@ -231,13 +231,16 @@
         {
             // Loading needs both the title callback and a bound view model, so SetViewModel and
             // this property must both be set before the control loads.
-            if (UpdateTitleAction != null && _viewModel != null)
-            {
-                _viewModel.UpdateTitleAction = UpdateTitleAction;
-                _viewModel.OwnWindowService = new GetOwnWindowService(this);
-                _viewModel.InitializeData();
-                
-            }
+            if (UpdateTitleAction == null)
+            {
+                return;
+            }
+            WithBoundViewModel(viewModel =>
+            {
+                viewModel.UpdateTitleAction = UpdateTitleAction;
+                viewModel.OwnWindowService = new GetOwnWindowService(this);
+                viewModel.InitializeData();
+            });
         }
     }
 }
